The fulfillment points (poen_p) drift below whole numbers in ordinary cases. With a target of 3, an achieved amount of 1 and a koef_i_p of 3, the value should be exactly 1, but today it comes out as 0.9999999999999999999999999999. That breaks equality checks and makes totals and displays look wrong. Cases that already give exact results, and cases that overflow, should behave as they do today.

Today calcPoen_P works out ispunjeno / zadato * koef_i_p once it knows all three inputs are set and zadato is positive. Decimal arithmetic keeps at most 28 significant digits, so the quotient is rounded before the coefficient is applied. When the ratio does not terminate, that rounding error is then multiplied. For ispunjeno 1, zadato 3 and koef_i_p 3, the quotient is 0.3333333333333333333333333333, and times 3 it becomes 0.9999999999999999999999999999 instead of 1. The documented example still works, because 30 / 40 is exactly 0.75 and times 2 gives 1.5. Any ratio that does not terminate leaves a tail like this, and the tail shows up wherever poen_p is compared or summed.

The fix is to multiply before dividing: ispunjeno * koef_i_p / zadato. With that order the only rounding happens in the final division, so 1 * 3 / 3 gives exactly 1 and 30 * 2 / 40 still gives 1.5. The file already computes poen as a plain product and ispunjeno_p as a single division, and neither has this problem, so poen_p is the only place that needs a new order. Rounding the result to some fixed number of places would hide the tail, but it would invent a precision the class has never promised, and callers would see different values for results that are already exact.

Multiplying first has one cost. The intermediate product can overflow where the old order did not, for example with a very large ispunjeno and a koef_i_p above 1 against a large zadato. The outer catch would then turn such a value into 0, and that would be a regression. So I catch OverflowException around the multiply-first expression and, in that case only, fall back to the old divide-first expression. If that also overflows, the existing outer catch still returns 0, as the header comment promises. The null checks and the zadato > 0m guard stay as they are, so a zero or negative target still gives 0. I pull the three values into plain decimals once the checks pass, which keeps both expressions free of nullable arithmetic.

The doc comment on poen and poen_p describes poen_p as the fulfillment ratio times koef_i_p. That is still the meaning, but I will reword it to state the order of evaluation and add the 1-of-3 example, so the exactness is documented rather than accidental. Nothing else changes: poen, ispunjeno_p, isp_po_satu and vremeH are untouched. The totals elsewhere in the program are built from poen, not poen_p, so they are unaffected.

A test should pin down that a PTuple with zadato 3, ispunjeno 1 and koef_i_p 3 yields exactly 1m for poen_p. The existing expectations should keep holding: 1.5m for 30 of 40 with koef 2, and 0m once zadato is 0. A case with a huge ispunjeno and a koef_i_p greater than 1 would confirm that the fallback still returns the divide-first value instead of 0.

@@ -43,8 +43,9 @@
         public decimal? koef_i_p { get { return _koefIP; } set { _koefIP = value; } }
 
         /// <summary>
-        /// poen is achieved times koef_i; poen_p is the fulfillment ratio times koef_i_p, so 30 of
-        /// 40 with koef_i_p 2 gives 1.5.
+        /// poen is achieved times koef_i; poen_p is the fulfillment ratio times koef_i_p, evaluated as
+        /// achieved times koef_i_p over target so that exact results stay exact: 30 of 40 with
+        /// koef_i_p 2 gives 1.5, and 1 of 3 with koef_i_p 3 gives exactly 1.
         /// </summary>
         public decimal poen { get { return calcPoen(); } }
         public decimal poen_p { get { return calcPoen_P(); } }
@@ -76,7 +77,23 @@
                 if (ispunjeno != null)
                     if (zadato != null)
                         if (koef_i_p != null)
-                            poen = (decimal)((zadato > 0m) ? ispunjeno / zadato * koef_i_p : 0m);
+                            if (zadato > 0m)
+                            {
+                                decimal isp = (decimal)ispunjeno;
+                                decimal zad = (decimal)zadato;
+                                decimal koef = (decimal)koef_i_p;
+                                try
+                                {
+                                    // Multiply before dividing so a non-terminating ratio such as 1/3
+                                    // is not rounded before it is scaled by the coefficient.
+                                    poen = isp * koef / zad;
+                                }
+                                catch (OverflowException)
+                                {
+                                    // The product alone overflowed; dividing first may still fit.
+                                    poen = isp / zad * koef;
+                                }
+                            }
             }
             catch (Exception e)
             { }
